When a screen is deactivated without being closed, its dependents are left running, although activating the screen activates them. A hidden screen's dependents therefore go on working in the background. Derived screens should be able to choose that their dependents pause while the screen is inactive and resume when it is activated again. Screens that do not ask for this must behave exactly as they do today.

OnDeactivateAsync only does something for dependents when close is true: it calls Deactivate2 and then the base method. With close false it goes straight to the base, and the comment says that a plain deactivation keeps them. OnActivateAsync, on the other hand, goes through every dependent that implements IActivate each time the screen is activated. So the two sides do not match: a dependent is told that the screen has come to the front, but never that it has gone to the back. One that guards against double activation, as a Caliburn.Micro Screen probably does, will also ignore the next activation, because from its point of view it was never inactive.

I do not want to pause dependents for everyone. PlanEditStandardsViewModel, for instance, registers an observer through AddDependent, and other screens hand over commands or wrappers; some of them may rely on staying alive while the screen is in the background. A protected virtual property that returns false by default lets a derived screen opt in and fits the way this class is already extended through overrides. Reusing Deactivate2 for the plain case would be wrong, since that path releases dependents for good and nothing would be left to resume.

Only dependents that implement both IActivate and IDeactivate should be paused. If something could be deactivated but not activated, OnActivateAsync would skip it and it would stay asleep for the rest of the screen's life. I pass false for close so that the dependent stays reusable, and I hand on the cancellation token. The order is the reverse of activation: dependents last to first, then the screen's own base deactivation. Reverse buffers the sequence before the first item is handed out, so a dependent that gets removed while it is being paused does not break the loop.

Take a screen with dependents A and B, added in that order and both implementing the two interfaces. Today OnDeactivateAsync with close false calls nothing on either and just runs the base. With the property left at false that remains so. With it overridden to true, B gets DeactivateAsync(false), then A, then the base runs with false; the next activation reaches A and then B. With close true the property is not consulted at all, and Deactivate2 runs first as before.

I keep OnDeactivateAsync itself non-async and put the awaiting into a private helper, so an exception from Deactivate2 still surfaces directly and not through the returned task. If a dependent throws while pausing, the helper's task faults and the base deactivation is not reached, which I accept for screens that opt in. Tests should pin the default (no dependent touched on a plain deactivation), the reverse order with the option on, that a dependent implementing only IDeactivate is left alone, that a paused one is activated again, and that a screen without any dependents still deactivates normally.

@@ -49,6 +49,13 @@
             });
         public IEnumerable<IScreenDecoration> Decorations => _screenDecorations.GetDecorations() ?? new IScreenDecoration[0];
 
+        /// <summary>
+        /// Override and return true to pause the dependents while the screen is inactive but still
+        /// open. Only dependents that implement both IActivate and IDeactivate are paused, because
+        /// the next activation could not resume the others. Closing the screen is not affected.
+        /// </summary>
+        protected virtual bool DeactivateDependentsWithScreen => false;
+
         protected internal void AddDependent(object instance)
         {
             if (instance != null)
@@ -73,17 +80,30 @@
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             // Dependents are released only on close, before the base deactivation runs; a plain
-            // deactivation keeps them.
+            // deactivation keeps them and, if the derived screen asks for it, pauses them.
             if (close)
                 Deactivate2();
+            else if (DeactivateDependentsWithScreen && _dependents != null)
+                return PauseWithDependentsAsync(cancellationToken);
 
             return base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        private async Task PauseWithDependentsAsync(CancellationToken cancellationToken)
+        {
+            // The order is the reverse of the activation: last added dependent first, the screen
+            // itself at the end. Reverse works on a buffered copy, so a dependent may be removed
+            // meanwhile.
+            foreach (var d in _dependents.OfType<IActivate>().OfType<IDeactivate>().Reverse())
+                await d.DeactivateAsync(false, cancellationToken);
+
+            await base.OnDeactivateAsync(false, cancellationToken);
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             // Dependents are activated after the screen itself, one at a time, in the order they
-            // were added.
+            // were added. This also resumes those paused by a plain deactivation.
             await base.OnActivateAsync(cancellationToken);
             if (_dependents != null)
                 foreach (var a in _dependents.OfType<IActivate>())
